Once a channelled spell starts, the player has no way to call it off. While a channel runs, every ability shortcut is ignored. The only ways out are to step away, which shows a "movement interrupted" warning, or to let the channel finish, which spends the cost and starts the cooldown.

Players should be able to press the channelling spell's own shortcut again to stop it. The cancel should work like an interruption: the cancel effect plays and the emote stops. Nothing is spent, no cooldown starts and no warning appears in chat. The other shortcuts should stay blocked during a channel.

Today `UpdateInput` returns as soon as `IsChanneling` is true, before it reads any key. That return is what keeps channels from overlapping, and it works. It also means the player has no input that does anything until the coroutine clears the flag.

The `Channel` loop only ends early for four reasons: death, a weapon change, horizontal drift past `ChannelMoveTolerance`, or damage. So a player who starts a long channel by mistake has two choices. They can walk out of it and get the `msg_interrupted_movement` text, as if something went wrong. Or they can wait, and `Resolve` spends eitr or fury, pays the health cost and writes a cooldown deadline.

Take a concrete case: a channel with a 2 s cast time, and the player presses the same slot's key again at 1 s. Under the present lines nothing happens. At about 2 s, `Resolve` runs, and `CooldownRemaining` for that slot becomes positive. Under the new lines, the press sets a cancel request. On its next frame the loop records the reason "cancelled" and breaks. The state reset clears `IsChanneling`, the cancel branch plays `ChannelCancelFx`, stops the emote and fires "attack_abort", and `Resolve` is never reached. `CooldownRemaining` for the slot stays 0, and no chat message appears.

The cancel should ride on the existing interruption machinery rather than get a parallel exit path. The loop already has a good shape: check in order, record a reason string, break. Everything after the loop already does the right cleanup for an aborted channel. So the cancel becomes one more reason, "cancelled". It is checked right after the death check, so a dead or missing player still reports death. It comes before weapon, movement and damage, so a cancel the player asked for wins over a coincidental interruption in the same frame.

For the key, I reuse the channelling slot's own shortcut instead of adding a dedicated cancel binding. The settings live elsewhere, and a new stored setting is more than this needs. The channel's slot is also the natural toggle. To know which slot is channelling, the channel records `slot` in a new public `ChannelSlot` property, which is -1 when idle. It is set at channel start next to `ChannelName` and reset to -1 with the rest of the state. The HUD could read it later to highlight the slot, but nothing depends on that now.

The request itself is a private flag, set through a small public method. The method returns false when no channel runs, so a stray call can never leave a flag set for the next channel. `UpdateInput` calls it. Keeping it a method rather than poking the flag directly lets other code, such as a HUD button, cancel later without knowing the details. The flag is cleared both when a channel starts and in the common state reset after the loop. That way it cannot leak from one channel into another on either the interrupted or the completed path.

Inside `UpdateInput`, the channel handling moves below the class and chat-focus checks. Before, the order of those early returns did not matter, because every branch just returned. Now a channelling player typing in chat must not cancel by accident, so the chat-focus guard has to run first. For a player with no class, or with chat focused, the result is the same early return as before.

While channelling, only `AbilityShortcuts[ChannelSlot]` is consulted. I guard the slot range and the null entry the same way the slot loop does. Other keys are still ignored, and the method still returns without ever reaching `TryCast`. The overlap guarantee is unchanged: a press can end the current channel, but it cannot start another one in the same call.

Could the same press that starts a channel also cancel it? `TryCast` runs inside `UpdateInput` and then returns. `StartCoroutine` runs the coroutine up to its first `yield`, so the first loop pass happens before any cancel could be requested. The next chance to read a key is the next `UpdateInput`. `IsDown` on these shortcuts probably reports only the frame of the press, so holding the key does not cancel. I therefore do not add a frame guard, since it would lean on more of the engine's timing API than the file uses today.

There is one timing edge worth stating. After the loop's last pass pushes `elapsed` to or past `castTime`, it yields once more. If the cancel key is pressed in that final frame, the `while` condition fails before the flag is read. The channel then completes and resolves, and the reset clears the flag. The completed cast wins. That is acceptable: the bar is already full, and the alternative would need a check outside the loop that could cancel a cast the HUD already shows as done.

The message choice is now a small helper that maps the reason to text, and it returns null for "cancelled". The other reasons keep exactly their current texts. "weapon" reuses `WeaponRequiredMessage`. "movement" and "damage" use their own keys. Death and anything unknown fall to `msg_interrupted`. A switch reads better than the nested ternary once a fifth case arrives. The interrupted branch shows a message only when the helper returns one. The debug log line stays, so a cancel is logged as "cancelled". I deliberately add no new localization key, because a voluntary cancel needs no explanation in chat.

Comments that the change makes false need mending. The header says the channel watches for death, weapon change, movement and damage, and it now also watches for a cancel request. The comment in `TryCast` says the input gate refuses while a channel runs. That is still true for new casts, but it should mention that the slot's key cancels. The `UpdateInput` comment about blocking input gets reworded the same way.

Tests should pin several things. While a channel runs, pressing its slot's shortcut leaves `IsChanneling` false after the next coroutine step, `CooldownRemaining` for that slot at 0, and eitr or fury untouched. Pressing a different slot's shortcut during the channel changes nothing. The cancel method returns false when idle. A following channel starts clean and completes normally, which shows the flag does not carry over. `ChannelSlot` should read the slot during a channel and -1 afterward. Existing tests that assert `IsChanneling` true or false and zero cooldowns after interruptions should behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Casts abilities for the local player. UpdateInput polls the shortcut keys, and TryCast runs its
  * gates in order: level, weapon, the spell's own block reason, cooldown, health cost and resource.
- * It then either resolves at once or starts a Channel coroutine that watches for death, weapon
- * change, movement and damage before resolving. Resolve spends the costs, writes a wall-clock
+ * It then either resolves at once or starts a Channel coroutine that watches for death, a
+ * cancel request, weapon change, movement and damage before resolving. Pressing the channel's
+ * own shortcut again requests the cancel. Resolve spends the costs, writes a wall-clock
  * cooldown deadline and plays an emote or animation trigger before the spell's Cast. Game pause
  * and unpause patches freeze the shown cooldowns and push deadlines back by the pause length. An
  * RPC_Damage patch bumps a revision counter that a running channel compares with its starting
@@ -35,6 +36,15 @@
         public static bool IsChanneling { get; private set; }
         public static string ChannelName { get; private set; }
         public static float ChannelProgress { get; private set; }
+        /// <summary>
+        /// Slot of the running channel, or -1 when no channel runs.
+        /// </summary>
+        public static int ChannelSlot { get; private set; } = -1;
+        /// <summary>
+        /// Set by RequestChannelCancel and read by the running channel on its next frame. Cleared
+        /// whenever a channel starts or ends, so a request never carries over.
+        /// </summary>
+        private static bool _channelCancelRequested;
 
         private static string MageStaffRequiredMessage => Loc.T("msg_require_mage_staff");
         private static string BerserkerWeaponRequiredMessage => Loc.T("msg_require_berserker_weapon");
@@ -49,12 +59,22 @@
         public static void UpdateInput(Player player)
         {
             if (player == null || player.IsDead()) return;
-            // A running channel blocks new input. This, together with the coroutine clearing the
-            // flag at its end, keeps channels from overlapping.
-            if (IsChanneling) return;
             if (!ClassSystem.HasClass(player)) return;
-            // Never cast while the chat box owns the keyboard.
+            // Never cast while the chat box owns the keyboard. This also keeps typing from
+            // cancelling a running channel.
             if (Chat.instance != null && Chat.instance.HasFocus()) return;
+            // A running channel blocks new casts. This, together with the coroutine clearing the
+            // flag at its end, keeps channels from overlapping. The only key still read is the
+            // channel's own shortcut, which cancels it; the call returns either way.
+            if (IsChanneling)
+            {
+                int channelSlot = ChannelSlot;
+                if (channelSlot >= 0 && channelSlot < Spell.SlotCount &&
+                    NornsConfig.AbilityShortcuts[channelSlot] != null &&
+                    NornsConfig.AbilityShortcuts[channelSlot].Value.IsDown())
+                    RequestChannelCancel();
+                return;
+            }
             // Six ability shortcut keys.
             for (int slot = 0; slot < Spell.SlotCount; slot++)
             {
@@ -67,6 +87,17 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the running channel to stop on its next frame without spending anything or
+        /// writing a cooldown. Returns false when no channel runs.
+        /// </summary>
+        public static bool RequestChannelCancel()
+        {
+            if (!IsChanneling) return false;
+            _channelCancelRequested = true;
+            return true;
         }
 
         public static float CooldownRemaining(int slot) =>
@@ -134,9 +165,10 @@
                 Resolve(player, slot, spell, level);
                 return;
             }
-            // Only one channel at a time (the input gate also refuses while one is running).
-            // Death, a weapon change or movement interrupts; damage interrupts unless a rune
-            // effect ignores it.
+            // Only one channel at a time (the input gate also refuses new casts while one is
+            // running, and only listens for the slot's key to cancel it). Death, a cancel, a
+            // weapon change or movement interrupts; damage interrupts unless a rune effect
+            // ignores it.
             Plugin.Instance.StartCoroutine(Channel(player, slot, spell, level, castTime));
         }
 
@@ -218,7 +250,9 @@
         {
             IsChanneling = true;
             ChannelName = spell.Name;
+            ChannelSlot = slot;
             ChannelProgress = 0f;
+            _channelCancelRequested = false;
             if (spell.HoldChannelPose) SetChannelPose(player, spell, true);
             bool channelGesture = TryPlayEmote(player, spell.ChannelEmote);
             PlayChannelFx(player, spell.ChannelFx);
@@ -234,6 +268,8 @@
                 // Checks run each frame in a fixed order, and the first failing one records the
                 // reason and ends the loop.
                 if (player == null || player.IsDead()) { interrupted = true; interruptionReason = "death"; break; }
+                // A requested cancel wins over weapon, movement and damage seen in the same frame.
+                if (_channelCancelRequested) { interrupted = true; interruptionReason = "cancelled"; break; }
                 if (!HasRequiredCastingWeapon(player)) { interrupted = true; interruptionReason = "weapon"; break; }
                 Vector3 drift = player.transform.position - anchor; drift.y = 0f;
                 if (drift.magnitude > ChannelMoveTolerance) { interrupted = true; interruptionReason = "movement"; break; }
@@ -249,26 +285,23 @@
                 yield return null;
             }
             // State is reset before branching, so both the interrupted and completed paths let
-            // UpdateInput accept casts again.
+            // UpdateInput accept casts again. The cancel request is cleared with it, so a press
+            // in the final frame of a completed channel does not reach the next one.
             IsChanneling = false;
             ChannelName = null;
+            ChannelSlot = -1;
             ChannelProgress = 0f;
+            _channelCancelRequested = false;
             if (spell.HoldChannelPose) SetChannelPose(player, spell, false);
             if (interrupted)
             {
+                // A cancel looks like any other interruption: cancel cue, emote stopped, abort
+                // animation. Nothing was spent and no cooldown was written.
                 PlayChannelFx(player, spell.ChannelCancelFx);
                 if (channelGesture) StopEmote(player);
                 PlayCastAnimation(player, "attack_abort");
-                // The weapon case reuses the class-specific weapon message. Movement and damage
-                // have their own texts, and death falls to the generic one.
-                string reason = interruptionReason == "weapon"
-                    ? WeaponRequiredMessage(player)
-                    : interruptionReason == "movement"
-                        ? Loc.F("msg_interrupted_movement", spell.Name)
-                        : interruptionReason == "damage"
-                            ? Loc.F("msg_interrupted_damage", spell.Name)
-                            : Loc.F("msg_interrupted", spell.Name);
-                XpSystem.Message(player, reason);
+                string reason = InterruptionMessage(player, spell, interruptionReason);
+                if (reason != null) XpSystem.Message(player, reason);
                 Plugin.Log.LogDebug($"{spell.Name} channel interrupted: {interruptionReason ?? "unknown"}.");
                 yield break;
             }
@@ -325,6 +358,24 @@
                 itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
         }
 
+        /// <summary>
+        /// Chat text for an interrupted channel, or null for a deliberate cancel, which the player
+        /// asked for and needs no explanation.
+        /// </summary>
+        private static string InterruptionMessage(Player player, Spell spell, string interruptionReason)
+        {
+            // The weapon case reuses the class-specific weapon message. Movement and damage
+            // have their own texts, and death falls to the generic one.
+            switch (interruptionReason)
+            {
+                case "cancelled": return null;
+                case "weapon": return WeaponRequiredMessage(player);
+                case "movement": return Loc.F("msg_interrupted_movement", spell.Name);
+                case "damage": return Loc.F("msg_interrupted_damage", spell.Name);
+                default: return Loc.F("msg_interrupted", spell.Name);
+            }
+        }
+
         private static string WeaponRequiredMessage(Player player)
         {
             return ClassSystem.GetClass(player) == PlayerClass.Berserker
